When a user lacks rights to a channel, the hint built for them is only the generic localized no-rights sentence. The message builder already receives the list of rights the user does hold, but it never reads it, so the user cannot see which channels they can use or during which periods. I want an opt-in way to append those valid rights to the hint, grouped per channel, reusing the existing validity text. Existing callers must keep getting exactly the text they get today.

Today `CreateChannelRightInfoMessageString` takes a `List<ChannelRightInfo>` named `validChannelRightInfoList` and ignores it. The body is two lines: it takes `LanguageHelper.g_DefaultLanguageDict.KEY_UNRIGHT_HINT`, appends `"\n"` and returns that. A null list, an empty list and a list of twenty rights all give the same string. In the program, one caller passes a real `modelList` that it has just filled with per-run-time copies of the user's channel rights, and another passes `null`. So the list is already being prepared at a call site, and then it is thrown away.

The class already knows how to describe a single right. `GetValidRightText` turns `RunTimeInfo` and `OpetateRightInfo.TimeInfoList` into a date line, a localized record-period header and numbered periods. The missing piece is joining the hint with those descriptions, so that a user who is refused can also see what they are allowed to do.

I do not want to change what the existing one-argument method returns. The data pool caller shows its result as-is, and that message may appear in places where a longer, multi-line text would not fit. So I keep the old signature, have it delegate with the new option switched off, and add an overload that takes a `bool includeValidRights`. When the flag is false, the overload returns exactly `KEY_UNRIGHT_HINT + "\n"`, the same characters as before. Both existing call sites compile unchanged and get the same string. I considered an optional parameter with a default of false on the existing method. A separate overload avoids changing the signature that the other assembly was compiled against, and it keeps the rule about what the old call returns in one obvious spot.

With the flag on, the output still begins with the hint line. A null or empty list returns right after it, so the two calls give identical text in that case. Otherwise the rights are grouped by `ChannelID`. The data pool builds its list by copying a model and giving each copy its own `RunTimeInfo`, so one channel probably appears several times, once per run-time window. Printing a channel title above every window would repeat the same identifier over and over. I therefore keep a `List<string>` of channel keys in order of first appearance, plus a `Dictionary<string, List<ChannelRightInfo>>` that maps each key to its entries. The output keeps the order the caller chose, and a channel's windows stay together even if the caller interleaved them. A null `ChannelID` is stored under the key `""`, because a dictionary cannot take a null key. Null entries in the list are skipped.

For each group I print one title line, taken from the first entry of the group, and then the result of `GetValidRightText` for every entry in the group. The title comes from a small private instance helper. It uses `ChannelID`, or an empty string if that is null or empty. When `IPAddress` is not empty, it appends `" ("`, the address, `":"`, `Port` and `")"`, and then trims the result. A channel with no ID but with an address gets a title of just the parenthesised address, with no leading space. A channel with neither gets an empty title, which shows up as a blank line. That is acceptable for data that identifies nothing. I keep the helper private because it exists only to serve this message, and making it public would add surface that other classes might start to depend on.

I want no new text that needs translating. `GetValidRightText` already provides the localized prefixes. The title is built from data only, with no label words, so nothing new has to go into `g_DefaultLanguageDict`. I cannot rely on a key there that may not exist.

For building the string I switch to a `StringBuilder`, which needs a `using System.Text;` next to the existing `System` and `System.Collections.Generic` imports. The loop can append many blocks, and repeated string concatenation in a loop is the pattern the rest of the file would make slow. The single-line pieces inside the appends still use `+`, in the file's style.

Here is what the new branch inherits from `GetValidRightText`. When `RunTimeInfo` is null it returns `""`, so that entry adds nothing under its channel's title. For a date type that is neither Week nor Day, it returns only the two-space-indented record-period header plus an empty period list and a trailing `"\n"`. For Week or Day it reads `OpetateRightInfo.TimeInfoList`. If `OpetateRightInfo` is null there, it hits a null dereference and rethrows that as a plain `Exception` with only the message. I let that exception escape from the new overload instead of catching it, because that is how the method behaves for every other caller. The risk only exists when a caller opts in, so the old path is not affected.

Each block from `GetValidRightText` ends with `strTimePeriod + "\n"`. The Day branch indents each period with two spaces and the Week branch does not. I leave both of those as they are; formatting individual rights is not this task. The title line ends with its own `"\n"`. After the last block the string ends with whatever `GetValidRightText` produced, with no separator added.

An example: take a list holding two entries for channel `"5"` with an empty `IPAddress`, both of type Day, plus one entry for channel `"7"` whose `RunTimeInfo` is null. Under the present lines, passing this list gives `KEY_UNRIGHT_HINT + "\n"` and nothing more. Under the new lines with the flag false, the result is exactly the same. With the flag true, it is the hint line, then `"5\n"`, then the first Day block and the second Day block, then `"7\n"` with nothing after it, because that entry's text is empty. Each Day block is the valid-run-time prefix, the start date, a space, start time `~` end time, a newline, the record header line, and the numbered periods followed by `"\n"`.

A second example: the list holds one entry with `ChannelID` null and `IPAddress` set, followed by a null element. With the flag true, the null element is skipped. The first entry goes into the `""` group, and its title comes out as the parenthesised address and port with no leading space.

`AlwayValidFlag` is not consulted. `GetValidRightText` ignores it too, and giving always-valid rights their own wording would need a new localized string. I leave that as a separate decision. The date and time text still comes from `ToLongDateString` and `ToLongTimeString`, which depend on the culture, as the existing comment says.

A few comments need to change to stay true. The file header says the static method "builds the no-rights hint"; it should also say that the new overload can append the valid rights grouped per channel. The one-argument method's comment should say plainly that the list is not read. Its param doc should say the parameter is kept only for compatibility, because otherwise it looks like it matters.

Tests should pin the following. The one-argument call with null, with an empty list and with a filled list returns exactly `KEY_UNRIGHT_HINT + "\n"`. The overload with `false` returns the same. With `true`, a null or empty list gives the hint alone. Interleaved entries for channels A, B, A print A first with both of its blocks, then B. Null elements are skipped. The title includes the address and port only when `IPAddress` is not empty, and it is trimmed when `ChannelID` is empty. An entry with a null `RunTimeInfo` contributes no text beyond its channel's title.

@@ -3,11 +3,13 @@
  * allowed run time (RunTimeInfo) and the recording periods (OpetateRightInfo.TimeInfoList).
  * GetValidRightText turns those two time sources into a multi-line message using localized
  * prefixes from LanguageHelper.g_DefaultLanguageDict, and CreateChannelRightInfoMessageString
- * builds the no-rights hint. Objects are filled either by the full constructor or by the
+ * builds the no-rights hint, optionally followed by the valid rights of the given list grouped
+ * per channel. Objects are filled either by the full constructor or by the
  * parameterless one plus property setters; Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using torroRix.Comm.Language;
 
 namespace torroRix.Comm.Model.Video.Right
@@ -236,6 +238,22 @@
             return str;
         }
         /// <summary>
+        /// 获取提示信息中通道的标题行
+        /// </summary>
+        /// <returns></returns>
+        private string GetChannelTitleText()
+        {
+            // Identifies the channel by its ID, followed by " (address:port)" when an IP address
+            // is known. The result is trimmed, so a channel without an ID gets only the address
+            // part and a channel with neither gets an empty title.
+            string title = string.IsNullOrEmpty(ChannelID) ? "" : ChannelID;
+            if (!string.IsNullOrEmpty(IPAddress))
+            {
+                title = title + " (" + IPAddress + ":" + Port.ToString() + ")";
+            }
+            return title.Trim();
+        }
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
@@ -250,13 +268,65 @@
         /// <summary>
         /// 创建提示信息字符串
         /// </summary>
-        /// <param name="validChannelRightInfoList"></param>
+        /// <param name="validChannelRightInfoList">不读取，仅为兼容保留</param>
         /// <returns></returns>
         public static string CreateChannelRightInfoMessageString(List<ChannelRightInfo> validChannelRightInfoList)
         {
-            // Returns the localized no-rights hint followed by a newline.
-            string str = LanguageHelper.g_DefaultLanguageDict.KEY_UNRIGHT_HINT + "\n";
-            return str;
+            // Returns the localized no-rights hint followed by a newline; the list is not read.
+            return CreateChannelRightInfoMessageString(validChannelRightInfoList, false);
+        }
+
+        /// <summary>
+        /// 创建提示信息字符串，可附带各通道的有效权限区间
+        /// </summary>
+        /// <param name="validChannelRightInfoList">用户拥有的有效通道权限</param>
+        /// <param name="includeValidRights">是否在提示后列出有效权限区间</param>
+        /// <returns></returns>
+        public static string CreateChannelRightInfoMessageString(List<ChannelRightInfo> validChannelRightInfoList, bool includeValidRights)
+        {
+            // Always starts with the localized no-rights hint and a newline. When requested, the
+            // rights in the list follow, grouped by ChannelID in order of first appearance: one
+            // title line per channel, then GetValidRightText of each of its entries. Null entries
+            // are skipped; a null or empty list gives the hint alone. Exceptions thrown by
+            // GetValidRightText are passed on unchanged.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(LanguageHelper.g_DefaultLanguageDict.KEY_UNRIGHT_HINT + "\n");
+            if (!includeValidRights || validChannelRightInfoList == null || validChannelRightInfoList.Count == 0)
+            {
+                return sb.ToString();
+            }
+
+            List<string> channelOrder = new List<string>();
+            Dictionary<string, List<ChannelRightInfo>> channelGroups = new Dictionary<string, List<ChannelRightInfo>>();
+            foreach (ChannelRightInfo item in validChannelRightInfoList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // A null ChannelID is grouped under "" because a dictionary key cannot be null.
+                string channelKey = item.ChannelID ?? "";
+                List<ChannelRightInfo> group;
+                if (!channelGroups.TryGetValue(channelKey, out group))
+                {
+                    group = new List<ChannelRightInfo>();
+                    channelGroups.Add(channelKey, group);
+                    channelOrder.Add(channelKey);
+                }
+                group.Add(item);
+            }
+
+            foreach (string channelKey in channelOrder)
+            {
+                List<ChannelRightInfo> group = channelGroups[channelKey];
+                // The title comes from the first entry of the channel.
+                sb.Append(group[0].GetChannelTitleText() + "\n");
+                foreach (ChannelRightInfo item in group)
+                {
+                    sb.Append(item.GetValidRightText());
+                }
+            }
+            return sb.ToString();
         }
     }
 }
